The news post element cannot be safely shown a second time. Rendering onto an element that already displayed an event keeps leftovers from the previous one. A negative price arrow flips back upright on every second negative render. A shop tournament announcement leaves the account frame hidden for whatever follows. The time-left and badge colours keep the old tint, and the first-day tip stays visible. An element that showed a seen event stays unselectable and handless when it later shows an unseen one. Each setup should draw the event on a clean baseline, exactly as a fresh element does today.

Right now `SetupElement` assumes it runs on a freshly instantiated element. It assigns `EventToRender`, writes the turn countdown and hides the arrow and badge parents. Then the switch draws whatever the category needs on top of whatever state the element is already in. Several parts of that state are changed by one call and never put back by the next, so the element only looks right the first time it is set up.

The clearest case is the polarity arrow. In `RenderAndColourArrowsAndDays` the negative branch reads the arrow parent's current `localEulerAngles`, adds 180 to `z` and writes it back. The existing comment admits this: rendering a negative event twice on the same element turns the arrow back upright. With a prefab whose arrow sits at z = 0, the first negative render gives 180. A second negative render gives 360, which is upright again. A positive render that follows a negative one leaves the arrow at 180, pointing the wrong way with a positive colour. The arrow's direction depends on the render history instead of the event.

The other leftovers are quieter but of the same kind. Both shop tournament cases hide `accountImage.transform.parent.parent`, and no other case switches it back on. After a "Card Shop Tournament Announced" post, a TrendingCards event on the same element has no account frame. `timeLeftText.color` and `setOrAbilityCircle.color` are only set by the categories that call `RenderAndColourArrowsAndDays` or carry a colour badge. TrendingCards, ProTournament and the shop tournaments therefore keep whatever tint the previous event left. `firstDayTipParent` is switched on by `EnableFirstDayTip` and never off. In the default branch, `eventText` and `tournamentEventTextsParent` keep whatever visibility the last category gave them.

The selection state has the same flaw. `OpenElement` and `StartOpenElementAnimations` hide `animatedHand` and set `canBeSelected` to false. `CloseElement`, which the property setter calls for an unseen event, only restarts the egg rotation and pauses the twitter animations. An element that once showed a seen event and is then given an unseen one keeps a hidden hand and blocked selection. The player probably cannot open it at all, since the base button most likely checks `canBeSelected`.

I want a single baseline. The element records its own untouched state once, and every setup starts from that record. I capture it lazily, on the first call into the setter, `SetupElement` or `CloseElement`, guarded by a flag, rather than in `Awake`. `GenericUIButton` may already use `Awake`, and I do not want to shadow it. Lazy capture also works for an element added and set up in the same frame, which is how the shop scene stub creates one. The recorded values are the arrow parent's Euler angles, the circle and time-left colours, the visibility of the event text, the tournament texts, the account frame, the hand and the first-day tip, and `canBeSelected`.

A helper that restores that baseline runs at the top of `SetupElement`, before the property is assigned. It puts the arrow rotation, both colours and the visibility of the texts, account frame and tip back to what the prefab had. The existing lines that hide the arrow and badge parents stay where they are, so the order of the visible setup steps is unchanged.

For the arrow, I also stop relying on the reset alone. `RenderAndColourArrowsAndDays` builds its angles from the captured baseline and adds 180 only for a negative event. It then writes the result in both branches, so the method is correct on its own, whatever ran before it. I considered the alternative the code suggests, undoing the flip by subtracting 180 on the next positive render. That would need to know whether the previous render was negative, which is exactly the history I want to stop depending on.

The selection fix belongs in `CloseElement` rather than in `SetupElement`. `CloseElement` is public, and the setter calls it whenever an unseen event is assigned, whether or not `SetupElement` was used. It restores the hand and `canBeSelected` to their captured values before starting the idle animations. I restore to the captured values instead of forcing true. If a prefab ships with the hand off, the element should not suddenly gain one. On a fresh element those captured values equal the current ones, so the first close behaves exactly as it does today.

While rewriting the price change and domino branches, I move the three badge treatments into small helpers: set letter, ability icon and colour tint. The ability block is duplicated word for word between PriceChanges and DominoEvent. Each helper now sets the complete badge state it owns: which child is active, the sprite or letter, and for the colour badge the circle tint. The precedence stays as it is. The three checks still run in the same order in PriceChanges, so an ability icon replaces a set letter and a colour replaces both. The comment about ordering moves to sit above all three checks. The unused `GetSetIcon` call stays inside the set letter helper, so nothing it might trigger changes.

Some edge cases need care. The first setup on a fresh element must render identically to today, and it does. The reset writes back values that were just read from the same objects. A positive first render writes the baseline angles back unchanged, and a negative one gives baseline plus 180, which is today's result. `localEulerAngles` may normalise, for example 360 back to 0, but that does not matter because I never accumulate any more. ProTournament and the shop tournaments set their own title and text visibility after the reset, so their output on a fresh element is the same. `EnableFirstDayTip` is still called after `SetupElement` by the news code. Because the tip is reset at the start of setup, the timer that turns it on a moment later still shows it. `StartOpenElementAnimations`, which the price manager calls directly, is untouched.

Here are two worked examples. Render a negative BanList event, then a positive one, on the same element whose arrow starts at z = 0. Today the arrow ends at 180 with the positive colour. With the baseline it ends at 0 with the positive colour. Render a ShopTournamentCreated event, then a TrendingCards event. Today the account frame stays hidden and the time-left text keeps whatever colour it had. With the reset, the frame is active again if the prefab had it active, and the time-left text returns to its prefab colour.

The baseline also changes one edge of `HandleSelection`, for the better. If a seen event is followed by an unseen one, selection is possible again. The first selection marks the new event seen, plays the opening and increments `NSeenEvents` once, as documented. No method signatures change, and the public members keep their names. The news manager, the price manager and the shop scene all compile and behave as before for a single setup.

A test should pin down several things. Two consecutive negative renders leave the arrow parent at baseline z + 180, and a negative then a positive render leaves it at baseline z. After a shop tournament event, a following TrendingCards setup re-enables the account frame grandparent. After `OpenElement`, a `CloseElement` restores `canBeSelected` and the hand to their original values. A PriceChanges event with a set, an ability and a colour ends with both badge children hidden and the circle tinted with the card colour. The same event with only a set shows the letter child. Finally, the first-day tip is hidden after `SetupElement` until `EnableFirstDayTip` is called again.

@@ -29,15 +29,50 @@
     public TextMeshProUGUI firstDayTipText;
     public Image accountImage;
 
+    // Baseline visual state, captured from the element before the first event is rendered. Every
+    // setup restores it, so an element can show a different event without carrying over
+    // rotation, colours or visibility from the previous one.
+    bool defaultStateCaptured;
+    Vector3 defaultArrowEulers;
+    Color defaultCircleColour;
+    Color defaultTimeLeftColour;
+    bool defaultEventTextActive;
+    bool defaultTournamentTextsActive;
+    bool defaultAccountFrameActive;
+    bool defaultHandActive;
+    bool defaultCanBeSelected;
+    bool defaultFirstDayTipActive;
+
     /// <summary>
     /// Assigning the property also sets the visual state. A seen event opens immediately, and an
-    /// unseen one is reset to its closed, idle animation.
+    /// unseen one is reset to its closed, idle animation, with its hand and selection restored even
+    /// if the element previously showed a seen event.
     /// </summary>
-    public GlobalEvent EventToRender { get => eventToRender; set { eventToRender = value; if (eventToRender.seen) { OpenElement(); } else { CloseElement(); } } }
+    public GlobalEvent EventToRender
+    {
+      get => eventToRender;
+      set
+      {
+        CaptureDefaultState();
+        eventToRender = value;
+        if (eventToRender.seen)
+        {
+          OpenElement();
+        }
+        else
+        {
+          CloseElement();
+        }
+      }
+    }
 
 
     public void SetupElement(int currentTurn, GlobalEvent eventToRender)
     {
+      // Start from the captured baseline so nothing from an earlier event on this element
+      // survives, then let the category below draw on top of it.
+      CaptureDefaultState();
+      ResetVisualState();
       EventToRender = eventToRender;
 
       // The unit is plural for every count except 1, including 0 and negatives. For example,
@@ -67,36 +102,21 @@
         case GlobalEventCategory.PriceChanges:
           EnableAndRenderEventText(eventToRender);
           RenderAndColourArrowsAndDays(eventToRender);
+          // These badges are applied in sequence, so an ability icon replaces a set letter, and a
+          // colour replaces both, when more than one is present.
           if (eventToRender.setsAffected?.Count > 0)
           {
-            var set = CardLibraryManager.GetSetIcon(eventToRender.setsAffected[0]);
-            // Uses the first character of the set's localised name, so an empty name throws.
-            setLetterText.text = eventToRender.setsAffected[0].LocalisedName[0].ToString();
-            setOrAbilityCircle.transform.parent.gameObject.SetActive(true);
-            setLetterText.gameObject.SetActive(true);
-            setOrAbilityImage.gameObject.SetActive(false);
+            ShowSetLetterBadge(eventToRender);
           }
 
-          // These blocks run in sequence, so an ability icon replaces a set letter when both are
-          // present.
           if (eventToRender.cardAbilitiesAffected?.Count > 0)
           {
-            var ability = CardLibraryManager.GetAbilitySprite(eventToRender.cardAbilitiesAffected[0].id);
-            setOrAbilityImage.sprite = ability;
-            setOrAbilityCircle.transform.parent.gameObject.SetActive(true);
-            setLetterText.gameObject.SetActive(false);
-            setOrAbilityImage.gameObject.SetActive(true);
+            ShowAbilityBadge(eventToRender);
           }
 
-          // A colour hides both the letter and the icon. It also retints the circle, replacing the
-          // polarity colour set above.
           if (eventToRender.cardColoursAffected?.Count > 0)
           {
-            setOrAbilityCircle.transform.parent.gameObject.SetActive(true);
-            setLetterText.gameObject.SetActive(false);
-            setOrAbilityImage.gameObject.SetActive(false);
-            setOrAbilityCircle.color = ToTextUtilities.GetCardColourTextColour(eventToRender.cardColoursAffected.First(), eventToRender.cardColoursAffected.First() != CardColour.Black);
-
+            ShowColourBadge(eventToRender);
           }
 
           break;
@@ -105,11 +125,7 @@
           RenderAndColourArrowsAndDays(eventToRender);
           if (eventToRender.cardAbilitiesAffected?.Count > 0)
           {
-            var ability = CardLibraryManager.GetAbilitySprite(eventToRender.cardAbilitiesAffected[0].id);
-            setOrAbilityImage.sprite = ability;
-            setOrAbilityCircle.transform.parent.gameObject.SetActive(true);
-            setLetterText.gameObject.SetActive(false);
-            setOrAbilityImage.gameObject.SetActive(true);
+            ShowAbilityBadge(eventToRender);
           }
 
           break;
@@ -160,8 +176,40 @@
       tournamentEventTextsParent.SetActive(false);
     }
 
+    void ShowSetLetterBadge(GlobalEvent eventToRender)
+    {
+      var set = CardLibraryManager.GetSetIcon(eventToRender.setsAffected[0]);
+      // Uses the first character of the set's localised name, so an empty name throws.
+      setLetterText.text = eventToRender.setsAffected[0].LocalisedName[0].ToString();
+      setOrAbilityCircle.transform.parent.gameObject.SetActive(true);
+      setLetterText.gameObject.SetActive(true);
+      setOrAbilityImage.gameObject.SetActive(false);
+    }
+
+    void ShowAbilityBadge(GlobalEvent eventToRender)
+    {
+      var ability = CardLibraryManager.GetAbilitySprite(eventToRender.cardAbilitiesAffected[0].id);
+      setOrAbilityImage.sprite = ability;
+      setOrAbilityCircle.transform.parent.gameObject.SetActive(true);
+      setLetterText.gameObject.SetActive(false);
+      setOrAbilityImage.gameObject.SetActive(true);
+    }
+
+    void ShowColourBadge(GlobalEvent eventToRender)
+    {
+      // A colour hides both the letter and the icon. It also retints the circle, replacing the
+      // polarity colour set by RenderAndColourArrowsAndDays.
+      setOrAbilityCircle.transform.parent.gameObject.SetActive(true);
+      setLetterText.gameObject.SetActive(false);
+      setOrAbilityImage.gameObject.SetActive(false);
+      setOrAbilityCircle.color = ToTextUtilities.GetCardColourTextColour(eventToRender.cardColoursAffected.First(), eventToRender.cardColoursAffected.First() != CardColour.Black);
+    }
+
     void RenderAndColourArrowsAndDays([CanBeNull] GlobalEvent eventToRender)
     {
+      // The arrow is always rotated from the captured baseline rather than from its current angle,
+      // so a negative event turns it half a turn however often the element is rendered.
+      var eulers = defaultArrowEulers;
       if (eventToRender.IsNegativeEvent() == false)
       {
         polarityArrow.color = ToTextUtilities.GetPositiveColour();
@@ -170,17 +218,14 @@
       }
       else
       {
-        // Each negative render adds another 180 degrees to the current angle. Rendering a negative
-        // event twice on the same element turns the arrow back upright.
-        var eulers = polarityArrow.transform.parent.localEulerAngles;
         eulers.z += 180;
-        polarityArrow.transform.parent.localEulerAngles = eulers;
 
         polarityArrow.color = ToTextUtilities.GetNegativeColour();
         setOrAbilityCircle.color = ToTextUtilities.GetNegativeColour();
         timeLeftText.color = ToTextUtilities.GetNegativeColour();
       }
 
+      polarityArrow.transform.parent.localEulerAngles = eulers;
       polarityArrow.transform.parent.gameObject.SetActive(true);
     }
 
@@ -225,6 +270,11 @@
 
     public void CloseElement()
     {
+      CaptureDefaultState();
+      // An element that previously showed a seen event had its hand hidden and selection blocked;
+      // closing it restores both to how the element started.
+      animatedHand.SetActive(defaultHandActive);
+      canBeSelected = defaultCanBeSelected;
       eggHatchRotate.offsetTime = true;
       // A random offset of 0 to 0.5 keeps several closed elements from rotating in step.
       eggHatchRotate.timeOffsetAmount = RandomUtility.Range(0, 0.5f);
@@ -276,6 +326,39 @@
       eggHatchRotate.Paused = true;
     }
 
+    void CaptureDefaultState()
+    {
+      if (defaultStateCaptured)
+      {
+        return;
+      }
+
+      defaultStateCaptured = true;
+      defaultArrowEulers = polarityArrow.transform.parent.localEulerAngles;
+      defaultCircleColour = setOrAbilityCircle.color;
+      defaultTimeLeftColour = timeLeftText.color;
+      defaultEventTextActive = eventText.gameObject.activeSelf;
+      defaultTournamentTextsActive = tournamentEventTextsParent.activeSelf;
+      defaultAccountFrameActive = accountImage.transform.parent.parent.gameObject.activeSelf;
+      defaultHandActive = animatedHand.activeSelf;
+      defaultCanBeSelected = canBeSelected;
+      defaultFirstDayTipActive = firstDayTipParent.activeSelf;
+    }
+
+    void ResetVisualState()
+    {
+      // Categories that show the arrow rotate it from this baseline.
+      polarityArrow.transform.parent.localEulerAngles = defaultArrowEulers;
+      setOrAbilityCircle.color = defaultCircleColour;
+      timeLeftText.color = defaultTimeLeftColour;
+      eventText.gameObject.SetActive(defaultEventTextActive);
+      tournamentEventTextsParent.SetActive(defaultTournamentTextsActive);
+      // Shop tournament announcements hide the account frame; every other event gets it back.
+      accountImage.transform.parent.parent.gameObject.SetActive(defaultAccountFrameActive);
+      // The tip belongs to a single event and is switched on again by EnableFirstDayTip.
+      firstDayTipParent.SetActive(defaultFirstDayTipActive);
+    }
+
     public void EnableFirstDayTip()
     {
       firstDayTipParent.SetActive(true);
